Reads of TB_Res hand out Vesion as the stored value plus one, yet no save ever stores it, so two people editing the same resource silently overwrite each other.

Let a caller save or delete a resource only if it is unchanged since it was read, and report a stale copy differently from a missing row. Callers also need to be able to ask for a row's current version.

Every update, including the ordinary one, should advance Vesion, even when neither name nor description is given. A row with no stored Vesion should count as zero, so it reads as 1.

The reads in this class already contain half of an optimistic lock. Both select statements return `Vesion+1 as Vesion`, which only makes sense if the value handed to the caller is the number the next save is meant to store. The save side never picks it up: the comment in the update code says outright that ClassName and Vesion are never written there, and the where clause is only `ResId=@ResId`.

The consequence is a lost update. Say row 7 has a stored Vesion of 4. Two editors read it and both receive 5. The first saves a new name, one row is affected, and the stored Vesion is still 4. The second saves another name from the older copy, again one row is affected, and the first name is gone. Nothing in the row or in the result tells either of them. Deleting has the same gap, since the statement is `delete TB_Res where ResId=@id` whatever has happened to the row since it was read.

What I want is a save and a delete that take the version the caller read and go through only if the row still has it. I call them `UpdateIfCurrent` and `DeleteIfCurrent`. They share their statements with `Update` and `DeleteById` through two private methods, `SaveRow` and `DeleteRow`, whose `long?` version is null for the unconditional calls. That keeps one place where the set list is built, rather than a second copy of the name and description handling that could drift away from the first.

The comparison belongs in the where clause of the statement itself. Reading the version first and then writing would leave a window between the two in which another save can land. With `isnull(Vesion,0)+1=@Vesion` in the same statement, the database decides atomically and the affected row count carries the answer. The expression is the same one the reads use, so the caller passes back precisely the number it was given and never has to subtract one.

The check is only worth something if every update moves the version. If the ordinary `Update` left Vesion alone, a checked save could still overwrite an ordinary one without noticing. So the set list now always starts with `Vesion = isnull(Vesion,0)+1`, with or without a check. `Update` keeps its signature and is still unconditional, but its callers will find Vesion one higher after each save, and that is a deliberate, visible difference.

Putting Vesion first in the set list also settles an awkward case. When a model has neither a name nor a description, the present code builds `Update TB_Res set  where ResId=@ResId`, which SQL Server rejects as a syntax error. The new text always has at least one assignment, so such a save becomes valid and simply advances the version. I accept that outcome, because it treats the call as a save like any other.

Rows without a stored Vesion need a rule. In SQL, NULL plus one is NULL, and NULL never equals a parameter, so a checked save on such a row could never succeed. I treat a missing value as zero everywhere: in the reads, in the set list and in the condition. Such a row now reads as 1 instead of NULL, a checked save with 1 matches it and stores 1, and the next read gives 2. Keeping the expression in one constant, `NextVersionSql`, ensures that the reads and the condition cannot disagree about this.

Going back to row 7 with a stored 4, both editors still read 5. The first calls `UpdateIfCurrent` with 5; the condition compares 4 plus 1 with 5, the row matches, 5 is stored and the method returns 6. The second also passes 5, but the condition now compares 6 with 5 and no row is affected. The current version is looked up, found to be 6, and the call fails with `DBConcurrencyException` saying that row 7 was read with Vesion 5 but now has Vesion 6. The first editor's name survives.

Zero affected rows now has two meanings, and a caller should react differently to each: reload and merge when the row has moved on, give up when it is gone. After a checked statement touches nothing, I look the row up. If it exists, the new exception is thrown; if it does not, control falls through to the existing `rev == 0` branch, which raises `BusinessException` as it does today. The unconditional calls skip the lookup, so a missing row costs them no extra query and gives the same error.

I considered a new `BusinessException` code for the stale case, but the existing codes look like keys into a message table kept elsewhere, so an invented one would probably surface without any text. `DBConcurrencyException` comes from System.Data, which the file needs anyway for `SqlDbType` and `CommandType`, and its name says what happened. It also lets a caller catch the conflict by type instead of comparing a code.

The version is a method argument and not something taken from the model. That makes the check explicit at the call site and avoids assuming what numeric type the model uses for it; a `long` accepts the usual integer types. For the same reason `UpdateIfCurrent` returns the version for the next save, version plus one, instead of changing the model. A screen that saves twice in a row keeps that number and has no need to reload.

`GetVersion` does the lookup and is public because it is useful by itself, for instance to obtain a first version for a row whose id is known without loading its description. It returns null when there is no such row. I run it through `AdoTemplate`, like the writes, so that inside a transaction it should see the same state as the statement that has just affected nothing. A read through a separate connection could block on, or miss, uncommitted work.

Two things still have to be checked outside this code. Vesion must be an ordinary numeric column that no trigger already advances, otherwise the number would jump by two and the returned version would be wrong. And callers that reach this class through an interface will probably need the three new public methods declared there before they can use them; until then the methods are available on the class itself.

Tests should pin down the two-editor sequence: the second checked save throws `DBConcurrencyException` and leaves the first name in place. An ordinary `Update` between a read and a checked save must cause the same refusal, and so must a `DeleteIfCurrent` with an old version, which has to leave the row there. A checked call for an id that does not exist should still give `BusinessException`. I would also cover a row with NULL Vesion reading as 1 and saving with 1, two consecutive checked saves that use the returned number, and a save with neither name nor description.

@@ -3,6 +3,11 @@
  * fetches one row, inserts, updates, and deletes by id or by condition. Writes include ResName and
  * ResDesc only when they are non-null. Add reads back both the generated ResId and the stored
  * ClassName, and Update and DeleteById throw BusinessException when no row is affected.
+ *
+ * Vesion counts the saves of a row. Reads return the number that the next save will store, and
+ * every update stores it. UpdateIfCurrent and DeleteIfCurrent take the number the caller read and
+ * throw DBConcurrencyException when the row has been saved since. A row without a stored Vesion
+ * counts as zero.
  */
 using System;
 using System.Data;
@@ -47,6 +52,33 @@
 			}
 		}
 
+		/// <summary>
+		/// The Vesion that the next save of a row stores. Reads return it, updates write it and the
+		/// version check compares with it, so all three must use this one expression.
+		/// </summary>
+		private const string NextVersionSql = "isnull(Vesion,0)+1";
+
+		/// <summary>
+		/// Added to a where clause to match the row only while it still has the version that the
+		/// caller read, which is bound as @Vesion.
+		/// </summary>
+		private const string VersionConditionSql = " and " + NextVersionSql + "=@Vesion ";
+
+		/// <summary>
+		/// Called after a version-checked statement affected no row. Throws
+		/// DBConcurrencyException if the row is still there, because then only its version can have
+		/// kept it from matching. Returns normally if the row is gone.
+		/// </summary>
+		private void ThrowIfRowExists(long id, long version)
+		{
+			long? current = GetVersion(id);
+			if (current.HasValue)
+			{
+				throw new DBConcurrencyException("TB_Res row " + id + " was read with Vesion " + version
+					+ " but now has Vesion " + current.Value + ".");
+			}
+		}
+
 		private static string AppendInsertParameter(string valueSql, string parameterName)
 		{
 			return string.IsNullOrEmpty(valueSql) ? "@" + parameterName : valueSql + ",@" + parameterName;
@@ -63,8 +95,9 @@
         {
             StringBuilder strSql = new StringBuilder();
             // strLockStr follows the table name directly, and Vesion is returned as the stored
-            // value plus one.
-            strSql.Append(" select ResId,ResName,ResDesc,Vesion+1 as Vesion,ClassName from TB_Res " + strLockStr);
+            // value plus one, with a missing value counted as zero. It is the number to pass to
+            // UpdateIfCurrent or DeleteIfCurrent.
+            strSql.Append(" select ResId,ResName,ResDesc," + NextVersionSql + " as Vesion,ClassName from TB_Res " + strLockStr);
             if (!string.IsNullOrEmpty(strWhere))
             {
                 strSql.Append(" where " + strWhere);
@@ -148,17 +181,44 @@
 
 		#region  Update
         /// <summary>
-        /// 更新一条数据
+        /// 更新一条数据，不检查读取之后是否已被保存过
         /// </summary>
         public TB_Res Update(TB_Res model)
         {
+            return SaveRow(model, null);
+        }
+
+        /// <summary>
+        /// 仅当数据自读取后未被保存过时才更新
+        /// </summary>
+        /// <param name="model">要保存的数据</param>
+        /// <param name="version">读取数据时得到的Vesion</param>
+        /// <returns>下一次保存时应传入的Vesion</returns>
+        /// <exception cref="DBConcurrencyException">数据在读取之后已被保存过</exception>
+        /// <exception cref="BusinessException">数据不存在</exception>
+        public long UpdateIfCurrent(TB_Res model, long version)
+        {
+            SaveRow(model, version);
+            // The row now stores version itself, so the next read returns one more.
+            return version + 1;
+        }
+
+        /// <summary>
+        /// Writes the row of model.ResId. With a version the row must still have it, without one
+        /// the row is written whatever its version is.
+        /// </summary>
+        private TB_Res SaveRow(TB_Res model, long? version)
+        {
             IDbParameters param = AdoTemplate.CreateDbParameters();
             string strPartOfSql = "";
 
             string strMasterSql = "Update TB_Res set ";
 
-			// Only ResName and ResDesc can be set here, and each only when non-null, so ClassName
-			// and Vesion are never written by Update.
+			// Every save advances Vesion, checked or not, so that a version read before it no
+			// longer matches.
+			strPartOfSql = DBHelper.BuildUpdateSql(strPartOfSql, "Vesion = " + NextVersionSql);
+
+			// ResName and ResDesc are set only when non-null, and ClassName is never written here.
 			if (model.ResName != null)
             {
 			    strPartOfSql = DBHelper.BuildUpdateSql(strPartOfSql, "ResName = @ResName");
@@ -175,14 +235,24 @@
 			strPartOfSql = strMasterSql + strPartOfSql;
 			
 			strPartOfSql += " where ResId=@ResId  ";
+			if (version.HasValue)
+			{
+				strPartOfSql += VersionConditionSql;
+				param.Add("Vesion", SqlDbType.BigInt).Value = version.Value;
+			}
 				    param.Add("ResId", SqlDbType.Int).Value = model.ResId; // 资源ID 
 			    
 			
 			DBHelper.RebuildParameter(param);
 			
-			// A row count of zero means no row has this ResId, and it is raised as
-			// BusinessException.
+			// A row count of zero means that no row has this ResId, which is raised as
+			// BusinessException, or that the row no longer has the version asked for, which is
+			// raised first as DBConcurrencyException.
 			int rev=AdoTemplate.ExecuteNonQuery(CommandType.Text, strPartOfSql, param);
+			if (rev == 0 && version.HasValue)
+			{
+				ThrowIfRowExists(Convert.ToInt64(model.ResId), version.Value);
+			}
 			if (rev == 0)
             {
 			    
@@ -197,21 +267,51 @@
 
 		#region  DeleteById
 		/// <summary>
-		/// 删除指定数据
+		/// 删除指定数据，不检查读取之后是否已被保存过
 		/// </summary>
 		public void DeleteById(long id)
+		{
+			DeleteRow(id, null);
+		}
+
+		/// <summary>
+		/// 仅当数据自读取后未被保存过时才删除
+		/// </summary>
+		/// <param name="id">资源ID</param>
+		/// <param name="version">读取数据时得到的Vesion</param>
+		/// <exception cref="DBConcurrencyException">数据在读取之后已被保存过</exception>
+		/// <exception cref="BusinessException">数据不存在</exception>
+		public void DeleteIfCurrent(long id, long version)
+		{
+			DeleteRow(id, version);
+		}
+
+		/// <summary>
+		/// Deletes the row with this id. With a version the row must still have it, without one
+		/// the row is deleted whatever its version is.
+		/// </summary>
+		private void DeleteRow(long id, long? version)
 		{
 			StringBuilder strSql = new StringBuilder();
             strSql.Append("delete TB_Res where ResId=@id ");
 
             IDbParameters param = AdoTemplate.CreateDbParameters();
-	                // The long id is bound as an Int parameter, and zero deleted rows raises
-	                // BusinessException.
+	                // The long id is bound as an Int parameter. Zero deleted rows raises
+	                // BusinessException, or DBConcurrencyException if only the version differs.
 	                param.Add("id", SqlDbType.Int).Value = id;
+			if (version.HasValue)
+			{
+				strSql.Append(VersionConditionSql);
+				param.Add("Vesion", SqlDbType.BigInt).Value = version.Value;
+			}
 			
 			DBHelper.RebuildParameter(param);
 			
 			int rev=AdoTemplate.ExecuteNonQuery(CommandType.Text, strSql.ToString(), param);
+			if (rev == 0 && version.HasValue)
+			{
+				ThrowIfRowExists(id, version.Value);
+			}
 			if (rev == 0)
             {
 				throw new BusinessException("x0000006");
@@ -227,7 +327,7 @@
 		{
 			
 			StringBuilder strSql = new StringBuilder();
-			strSql.Append(" select ResId,ResName,ResDesc,Vesion+1 as Vesion,ClassName from TB_Res where ResId= "+id);
+			strSql.Append(" select ResId,ResName,ResDesc," + NextVersionSql + " as Vesion,ClassName from TB_Res where ResId= "+id);
 			
 
 			Database database = DBHelper.CreateDataBase("");
@@ -239,6 +339,32 @@
 		}
 		#endregion
 		
+		#region GetVersion
+		/// <summary>
+		/// 得到指定数据当前的Vesion，与读取数据时返回的值相同
+		/// </summary>
+		/// <param name="id">资源ID</param>
+		/// <returns>可传给UpdateIfCurrent或DeleteIfCurrent的Vesion，数据不存在时为null</returns>
+		public long? GetVersion(long id)
+		{
+			StringBuilder strSql = new StringBuilder();
+			strSql.Append("select " + NextVersionSql + " as Vesion from TB_Res where ResId=@id ");
+
+			IDbParameters param = AdoTemplate.CreateDbParameters();
+			param.Add("id", SqlDbType.Int).Value = id;
+			DBHelper.RebuildParameter(param);
+
+			// Read through AdoTemplate like the writes, so that a check made inside a transaction
+			// sees the same state as the statement before it.
+			object version = AdoTemplate.ExecuteScalar(CommandType.Text, strSql.ToString(), param);
+			if (version == null || version == DBNull.Value)
+			{
+				return null;
+			}
+			return Convert.ToInt64(version);
+		}
+		#endregion
+
 		#region DeleteByWhere
 		/// <summary>
 		/// 指定条件删除
